Section headers can only be read and written in little-endian order today. In an ELF file whose data is big-endian, every one of the ten fields comes back with its bytes reversed, so types, offsets and sizes are nonsense, and there is no way to write such a header either. We want each section header to be able to work in either byte order when it is loaded and when it is serialized, with the in-memory values the same in both cases. Little-endian must stay the default, so existing callers read and write exactly what they do now.

The header moves itself to and from a stream with plain BinaryReader and BinaryWriter calls: ten ReadInt32 calls in Load and ten Write calls in Serialize. Those library calls are always little-endian, whatever machine they run on. Nothing in either method asks which order the stream uses, so the class silently assumes one of the two data encodings that ELF allows.

The failure is easy to follow with numbers. Take a big-endian header whose type is 1 and whose size is 0x80. The type is stored as 00 00 00 01, and the present Load turns it into 0x01000000, which is 16777216. The size is stored as 00 00 00 80 and becomes 0x80000000, which as an int is -2147483648. No exception is raised in Load itself; the header simply holds wrong values.

The damage then shows up further on and under a misleading name. Section refuses a header whose Size is negative and throws an InvalidDataException saying that the section lies outside the file. For the size above, that message would blame the file's layout, although the layout is fine and only the byte order was misread. Smaller mistakes are worse still, because a reversed value that happens to look reasonable can pass unnoticed.

Serialize has the mirror-image gap. A size of 64 always goes out as 40 00 00 00, while a big-endian file needs 00 00 00 40. Fixing the reading side alone would let the library open such a header and then write back something that no big-endian consumer understands, so both directions have to change together.

I want the byte order to be state on the header, not an extra argument. Load and Serialize have signatures that come with IElfFormatData, and callers use them with just a reader or a writer, as Section does with this.Header.Serialize(writer). A BigEndian property leaves those calls untouched. It also means a header that was loaded in one order is written in that same order without anyone having to remember it. An overload taking a flag would make each caller carry that knowledge separately for reading and for writing.

Another option is to hand in a BinaryReader subclass that swaps for us. That moves the problem to whoever opens the stream, and it would also affect anything else read through the same reader, including raw section bytes if they are read by integer. Keeping the choice inside the header limits the change to the ten fields this class is responsible for.

Inside the class, I route every field through one small reader and one small writer helper. Each still moves exactly four bytes, and it reverses them only when BigEndian is set. The ten-field order and the 40-byte total therefore stay as they are. The reversal itself is a few shifts on an unsigned value. Doing it by hand avoids depending on a newer framework API, since I do not know which runtime the project targets, and using uint keeps sign extension out of the right shifts.

With BigEndian set, the two example fields come out as 1 and 128. The in-memory values are always ordinary integers, never swapped ones, so flag tests and size checks elsewhere behave the same for both orders. It also means that changing the property between Load and Serialize converts the header, which is a sensible meaning and worth stating in the property's comment.

High addresses deserve a look because Addr is an int. An address of 0xC0000000 stored big-endian is C0 00 00 00, which the present code reads as 192. Under the new code it becomes -1073741824, the same bit pattern that a little-endian header with that address already produces today. I am not trying to widen or retype the fields here; the goal is only that both orders agree. The conversions between int and uint are marked unchecked so that such values survive even if the project is built with overflow checking.

The default has to be false, and Initialization is the natural place to set it, next to the other properties. One consequence is that calling Initialization on an existing header also returns it to little-endian. I think that is right, since the method's job is to bring the object back to its empty state. A caller that reuses a header this way has to set the order again before loading.

The copying constructor needs a decision too. It takes over the descriptive properties and leaves NameIdx, Offset, Size, Link and Info at 0. Byte order describes how the header is encoded, not where its data sits, so the copy should inherit it; otherwise a header copied from a big-endian one would quietly be written little-endian. Every header today is effectively little-endian, so this changes nothing for existing copies, but the constructor's comment has to mention it.

This makes the section header capable of both orders; it does not by itself make the whole library so. ElfFile creates the header and calls Load straight away, so it still has to set the property from the file's identification bytes before that call. Other structures and the contents of sections probably make the same little-endian assumption and would need their own treatment. Until that happens, the property stays false and reading and writing give what they give now. I make the getter public and the setter internal, following Addr and Offset, because choosing the order belongs to the library, not to its users.

Tests should pin exact bytes rather than only a round trip, because a faulty swap that undoes itself would pass a round trip. I would load a 40-byte array with a distinct, asymmetric value in each field, such as 0x01020304 for the address, and check every property in both orders. Zero values prove nothing, as they look the same either way. The same values serialized with the default must give the little-endian bytes, and with BigEndian set, the reversed groups of four. Two further cases are loading in one order and writing in the other, and a stream that ends partway through a field, which should still raise EndOfStreamException.

@@ -1,7 +1,7 @@
 /*
  * Holds one 32-bit ELF section header and moves it to and from a stream as ten 4-byte fields, 40
  * bytes in all. The section's name string is kept in Name, but only its string table index,
- * NameIdx, is serialized.
+ * NameIdx, is serialized. The fields are little-endian in the stream unless BigEndian is set.
  */
 using System.IO;
 
@@ -18,8 +18,8 @@
         }
 
         /// <summary>
-        /// Copies type, flags, address, alignment, entry size and name. NameIdx, Offset, Size, Link
-        /// and Info are not copied and start at 0.
+        /// Copies type, flags, address, alignment, entry size, name and byte order. NameIdx, Offset,
+        /// Size, Link and Info are not copied and start at 0.
         /// </summary>
         internal SectionHeader(SectionHeader header)
         {
@@ -29,6 +29,7 @@
             Addralign = header.Addralign;
             EntSize = header.EntSize;
             Name = header.Name;
+            BigEndian = header.BigEndian;
         }
 
         #region properties
@@ -69,6 +70,14 @@
         /// Section Name.
         /// </summary>
         internal string Name { get; set; }
+
+        /// <summary>
+        /// Byte order of the fields in the stream, used by Load and Serialize; false means
+        /// little-endian. It is not stored in the header itself, so it has to be set before Load.
+        /// The other properties always hold plain values, so changing it between Load and
+        /// Serialize converts the header.
+        /// </summary>
+        public bool BigEndian { get; internal set; }
         #endregion
 
         /// <summary>
@@ -87,39 +96,64 @@
             Addralign = 0;
             EntSize = 0;
             Name = string.Empty;
+            BigEndian = false;
         }
 
         /// <summary>
-        /// Field order matches the ELF32 section header, and Name itself is never written.
+        /// Field order matches the ELF32 section header, and Name itself is never written. Each
+        /// field goes out in the byte order chosen by BigEndian.
         /// </summary>
         public void Serialize(BinaryWriter writer)
         {
-            writer.Write(NameIdx);
-            writer.Write((uint)Type);
-            writer.Write((uint)Flags);
-            writer.Write(Addr);
-            writer.Write(Offset);
-            writer.Write(Size);
-            writer.Write(Link);
-            writer.Write(Info);
-            writer.Write(Addralign);
-            writer.Write(EntSize);            
+            WriteField(writer, NameIdx);
+            WriteField(writer, (int)Type);
+            WriteField(writer, (int)Flags);
+            WriteField(writer, Addr);
+            WriteField(writer, Offset);
+            WriteField(writer, Size);
+            WriteField(writer, Link);
+            WriteField(writer, Info);
+            WriteField(writer, Addralign);
+            WriteField(writer, EntSize);
         }
 
         public void Load(BinaryReader reader)
         {
             // Only NameIdx is filled from the stream, so Name stays as it was, which is empty
             // after the default constructor.
-            NameIdx = reader.ReadInt32();
-            Type = (ElfSectionType)reader.ReadInt32();
-            Flags = (SectionFlag)reader.ReadInt32();
-            Addr = reader.ReadInt32();
-            Offset = reader.ReadInt32();
-            Size = reader.ReadInt32();
-            Link = reader.ReadInt32();
-            Info = reader.ReadInt32();
-            Addralign = reader.ReadInt32();
-            EntSize = reader.ReadInt32();            
+            NameIdx = ReadField(reader);
+            Type = (ElfSectionType)ReadField(reader);
+            Flags = (SectionFlag)ReadField(reader);
+            Addr = ReadField(reader);
+            Offset = ReadField(reader);
+            Size = ReadField(reader);
+            Link = ReadField(reader);
+            Info = ReadField(reader);
+            Addralign = ReadField(reader);
+            EntSize = ReadField(reader);
+        }
+
+        /// <summary> Reads one 4-byte field in the byte order of this header. </summary>
+        private int ReadField(BinaryReader reader)
+        {
+            uint raw = reader.ReadUInt32();
+            return unchecked((int)(BigEndian ? ReverseBytes(raw) : raw));
+        }
+
+        /// <summary> Writes one 4-byte field in the byte order of this header. </summary>
+        private void WriteField(BinaryWriter writer, int value)
+        {
+            uint raw = unchecked((uint)value);
+            writer.Write(BigEndian ? ReverseBytes(raw) : raw);
+        }
+
+        // BinaryReader and BinaryWriter are always little-endian, so big-endian needs a swap.
+        private static uint ReverseBytes(uint value)
+        {
+            return (value << 24)
+                | ((value & 0xFF00u) << 8)
+                | ((value >> 8) & 0xFF00u)
+                | (value >> 24);
         }
     }
 }
